When a text is missing from the chosen language's table, the menu screen always shows the English text. That suits most languages, but it is wrong for close variants. A regional table that leaves out a few rows would be better served by a sibling language's text than by English. Each language table should be able to name another language to try before English, and such fallbacks should be able to chain. Loops must not hang the load, and a missing fallback table must not break anything. Tables that name no fallback must behave exactly as they do now.

Today `Lang_Load` clears `g_lis_Lang`, reads the rows of the chosen language through `Lang_Load_Rows`, and then reads the English rows unless the chosen language is "ENG". `XML_Get_ITEM` walks the list and returns the first row whose name and SEQ match. So the chosen language's rows win, and English fills every gap. The only fallback is that fixed second load. A table has no way to say that some other language suits it better than English for the rows it lacks.

I want a table to name its fallback in the table itself. The natural place is an attribute on the root element, `Fallback`, which `Lang_Load_Rows` can read from `doc.DocumentElement` after it has walked the child rows. Putting the name in the data keeps the choice with whoever writes the table. A hard-coded map of languages in this class would need a code change for every new variant. Tables without the attribute get an empty string from `GetAttribute`, and I turn that into null, so they stop the chain just as they do now.

To carry that name back, `Lang_Load_Rows` returns a string instead of void. It returns null when the table is missing, which replaces the bare return after the `Debug.LogError`. It returns the trimmed attribute, or null when the attribute is empty. The method is called only from `Lang_Load`, probably nowhere else, because callers in other parts of the class go through `XML_Get_ITEM_Text`. The signature change therefore stays inside this region.

`Lang_Load` becomes a short loop. It starts with the chosen language, loads it, follows the returned fallback, and stops on null or on a language already read. A small `List<string>` records what has been read. That single check guards against a table that names itself and against two tables that name each other. Afterwards English is loaded only if the chain has not already read it. This keeps the rule that English comes last and fills what is left, and it still loads English once when the chosen language is "ENG", as the old `_strLang != "ENG"` test did.

I loop on `strNext != null` rather than on an emptiness test, so an empty `_strLang` behaves as before. The empty name is tried as a table, which logs the same missing-table error and returns null, and then English is loaded. A chosen language whose table is missing behaves the same as today: one error, then English. A fallback whose table is missing logs its own error, ends the chain, and English follows. If the chain reaches English early, for example when a table says `Fallback="ENG"`, English is read at that point. The English table names no fallback, so the chain ends there and the final check skips a second read of English.

Take a chosen language "TCN" whose table carries `Fallback="CHN"`, where the "CHN" table names nothing. Suppose `button39` with SEQ 2 is missing from TCN but present in CHN. Today the list holds the TCN rows and then the ENG rows, so `XML_Get_ITEM_Text("button39", 2)` gives the English text. With the new loop the list holds TCN, CHN and then ENG rows, so the same call gives the CHN text. A row present in TCN still comes from TCN.

Take a chosen language "ENG" whose table has no root attribute. Today the list holds the ENG rows once. Under the new lines the loop reads ENG, gets null back and stops, and the final check finds ENG already read. The list again holds the ENG rows once, in the same order, so every lookup is unchanged.

The rows themselves are parsed exactly as before: Name, SEQ, VAR, fDFS and the inner text. `XML_Get_ITEM` keeps its first-match rule, which is what makes the order of loading meaningful. Nothing outside these two methods needs new code. `Language_Update` and every `XML_Get_ITEM_Text` caller simply see a list that may hold more rows ahead of English.

Some comments become false and need mending. The note above `Lang_Load` says that English rows follow the chosen language's rows. The comment inside `Lang_Load` describes a two-table order. The comment on `Language_Update` says each element takes its text of the chosen language, which is no longer the whole story once fallbacks supply some texts. The stored format only gains an optional attribute, so existing tables and saved settings are untouched.

A test should pin down four cases. First, a chained table gives a middle language's text for a row the chosen table lacks, but the chosen table's own text where it has one. Second, two tables that name each other load each table once and then English, with no endless loop. Third, a fallback that names a missing table logs an error and still ends with the English rows. Fourth, a chain that names "ENG" does not read the English rows twice, which a count of `g_lis_Lang` shows.

@@ -149,24 +149,37 @@
 
 	//========================================
 	// language table: Resources/Language_world_<lang>.xml, rows <L Name="" SEQ="" VAR="" fDFS="">text</L>;
-	// the English rows follow, for the texts the language has none of its own
+	// the root may name a nearer language in its Fallback attribute, whose rows follow (and so on
+	// along the chain), and the English rows come last, for the texts none of them has
 	void Lang_Load(string _strLang)
 	{
-		// The chosen language's rows go in before the English ones, and XML_Get_ITEM returns the
-		// first match, so a language's own text wins and English only fills the gaps. If both
-		// tables are missing, the list stays empty.
+		// The chosen language's rows go in first, then the rows of each fallback its table names,
+		// then the English ones. XML_Get_ITEM returns the first match, so the nearest language's
+		// text wins and English only fills the last gaps. If every table is missing, the list
+		// stays empty.
 		g_lis_Lang.Clear();
-		Lang_Load_Rows(_strLang);
-		if (_strLang != "ENG") Lang_Load_Rows("ENG");
-	}
-
-	void Lang_Load_Rows(string _strLang)
+		List<string> loaded = new List<string>();
+		string strNext = _strLang;
+		// Each table is read once, so a fallback naming a language already read (a loop, or a
+		// table naming itself) ends the chain.
+		while (strNext != null && !loaded.Contains(strNext))
+		{
+			loaded.Add(strNext);
+			strNext = Lang_Load_Rows(strNext);
+		}
+		// English comes last unless the chain has read it already.
+		if (!loaded.Contains("ENG")) Lang_Load_Rows("ENG");
+	}
+
+	// Returns the language the table names in its root Fallback attribute, or null if it names
+	// none or the table is missing.
+	string Lang_Load_Rows(string _strLang)
 	{
 		TextAsset asset = Resources.Load(g_lang_table_name + _strLang) as TextAsset;
 		if (asset == null)
 		{
 			Debug.LogError("no language table " + g_lang_table_name + _strLang);
-			return;
+			return null;
 		}
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(asset.text);
@@ -187,6 +200,9 @@
 			row.sTEXT = e.InnerText;
 			g_lis_Lang.Add(row);
 		}
+		// An absent attribute reads as an empty string, which ends the chain like a missing one.
+		string strFallback = doc.DocumentElement.GetAttribute("Fallback").Trim();
+		return strFallback.Length > 0 ? strFallback : null;
 	}
 
 	clsLang XML_Get_ITEM(string _strName, int _nSeq)
@@ -211,7 +227,8 @@
 		return row == null ? string.Empty : row.sTEXT;
 	}
 
-	// every label and button of the banks takes its text (row SEQ 0) of the chosen language
+	// every label and button of the banks takes its text (row SEQ 0) of the chosen language, else
+	// of the nearest fallback that has it, else of English
 	void Language_Update()
 	{
 		Lang_Load(XML_DB.g_str_Lang);
